Reading and writing a region's event conditions can leave them damaged. If the stream ends in the middle of a record, the object keeps a mix of newly read and earlier conditions. A task status or relation logic stored with its top bit set loads without complaint, yet saving it again throws an overflow after part of the record is already written. A load should take effect completely or not at all, with the read error still reaching the caller, and every enum value that loads should save back to the same bytes. The stored format must not change.

Load assigns each property directly as its value comes off the reader. PlayerLevel is overwritten by the first read, BuffIDReq by the second, and so on down to RelLogicReq. Nothing holds these values back until the record is known to be complete, so any exception on the way leaves the instance between two states. The null check at the top only covers a missing file or reader; it says nothing about a stream that runs out later.

Take an instance that holds PlayerLevel 10 and TaskIDReq 7, and a stream that has only twelve bytes left, the first four of them encoding 30. Under the present code PlayerLevel becomes 30, the buff ID and buff level take their new values, and the read of TaskIDReq then fails, presumably with an EndOfStreamException if the reader is a plain BinaryReader. What remains is level 30 combined with task 7, a set of conditions that neither the old state nor the file ever described.

The second problem is an asymmetry between the two directions. Load takes the enums as uint32 and casts through int, so under the default unchecked arithmetic the stored value 0xFFFFFFFF quietly becomes the enum value -1. Save uses Convert.ToUInt32, which does not reinterpret bits: it checks the range and throws OverflowException for a negative value. The class therefore accepts a record that it cannot write back. The comment beside the read describes the two as matching, and for values with the top bit set they do not.

That failure also comes at a bad moment. The order stated in the comment puts level, buff ID, buff level and task ID ahead of the task status, so sixteen bytes are already in the output when the conversion throws. With a negative RelLogicReq it is worse still, because the status and the no-repeat flag have gone out too. Whatever file is being written is left with a truncated record in it.

For Load I want a fresh UEScnRegionEventReq to receive the values, and CloneData to carry them over once the last read has succeeded. The class already has a method whose stated job is to copy all seven conditions, so the commit step needs no second list of assignments. The alternative is seven locals followed by seven assignments, which works just as well but gives the next person who introduces a condition one more list to forget. The price is one small short-lived object per record, which seems negligible for file loading.

Reusing CloneData does give it a new responsibility: a condition missing from it would now be lost on load as well as on copy. That deserves a remark in its summary. The reads themselves move into a private method that fills the instance it is called on, and they keep their order, because the sequence is the file format.

I prefer not to catch the exception in Load and turn it into a false result. False currently means that there is no file or no reader, and the owning region calls Load as a bare statement, so a swallowed read error would go unnoticed there. Letting it propagate keeps the failure as visible as it is today; only the state left behind improves. Restoring the stream position is also out of scope: a reader that has failed part way stays wherever it stopped.

For the enums, the fix belongs on the writing side, since the load side already defines what the stored bits mean. Rejecting out-of-range values in Load would be the opposite choice, but it would refuse files that open today. I put the conversion in a pair of small helpers, one reading a uint32 as an int and one writing an int as a uint32, each explicitly unchecked. That way the sign rule sits in one spot for both enums and does not depend on the project's overflow setting. With the example above, status -1 now goes out as 0xFFFFFFFF and the flag and relation logic follow it normally.

Non-negative values are unaffected in the file. A status of 2 is written as the uint32 2 by Convert.ToUInt32, and the cast gives the same four bytes. This relies on the enums fitting in an int, which the existing cast in Load already takes for granted; both are probably ordinary int-backed enums. I do not check whether a value is a defined member, because Load does not do so now and such a check would alter what can be opened. Once Convert is gone, the System import has no remaining purpose and can go with it.

A stream error during Save, such as a full disk, can still leave a partial record behind. Buffering the record would not remove that risk entirely, and the file around it would be incomplete anyway. What disappears is the case where the conditions themselves cause the break, and the Save summary should claim no more than that.

Tests should pin three things. A record with 0xFFFFFFFF in both enum positions must load and then save to identical bytes. An instance with known conditions, loaded from a stream cut at each possible length below a full record, must let the exception through and keep all seven of its earlier values. An ordinary record with small enum values must produce the same bytes as before, so that existing region files stay readable in both directions.

@@ -1,9 +1,9 @@
 /*
  * Holds the conditions attached to a region's events, namely player level, a buff and its level, a
  * task and its status, a no-repeat flag and the relation logic, and copies, reads and writes them
- * in one fixed order.
+ * in one fixed order. A load takes effect only after the whole record has been read, and every enum
+ * value that can be loaded is saved back to the same bytes.
  */
-using System;
 
 namespace BelraVex
 {
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Copies all seven conditions; data must not be null.
+        /// Copies all seven conditions; data must not be null. Load also takes over a finished
+        /// record through this method, so a condition left out here would be lost on loading too.
         /// </summary>
         public void CloneData(UEScnRegionEventReq data)
         {
@@ -70,6 +71,11 @@
             RelLogicReq = data.RelLogicReq;
         }
 
+        /// <summary>
+        /// Reads one record and replaces all seven conditions with it. Returns false when there is
+        /// no file or reader. If reading fails part way, the exception reaches the caller and the
+        /// conditions stay as they were.
+        /// </summary>
         public bool Load(UEBinaryFile fs, uint version)
         {
             if (fs == null || fs.Reader == null)
@@ -77,21 +83,38 @@
                 return false;
             }
 
+            // Fill a separate record first and take it over in one go, so that a stream which
+            // breaks off in the middle cannot mix new conditions with old ones.
+            UEScnRegionEventReq record = new UEScnRegionEventReq();
+            record.ReadConditions(fs);
+            CloneData(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the seven conditions straight into this instance. A failure leaves it half
+        /// filled, so call it only on a fresh record, as Load does.
+        /// </summary>
+        private void ReadConditions(UEBinaryFile fs)
+        {
             // Order here must match Save: level, buff ID, buff level, task ID, task status,
             // no-repeat flag, relation logic.
             PlayerLevel = fs.Reader.ReadInt32();
             BuffIDReq = fs.Reader.ReadUInt32();
             BuffLvlReq = fs.Reader.ReadInt32();
             TaskIDReq = fs.Reader.ReadUInt32();
-            // Both enums are stored as uint32 and cast back through int, matching the
-            // Convert.ToUInt32 writes in Save.
-            TaskStatusReq = (TASK_STATUS)(int)fs.Reader.ReadUInt32();
+            // Both enums are read through ReadEnumValue, the pair of the WriteEnumValue calls
+            // in Save.
+            TaskStatusReq = (TASK_STATUS)ReadEnumValue(fs);
             // Read through EditSLBinary.LoadBool, the pair of the SaveBool call in Save.
             NoRepeatReq = EditSLBinary.LoadBool(fs);
-            RelLogicReq = (RELATION_LOGIC)(int)fs.Reader.ReadUInt32();
-            return true;
+            RelLogicReq = (RELATION_LOGIC)ReadEnumValue(fs);
         }
 
+        /// <summary>
+        /// Writes one record in the order that Load reads it. Returns false when there is no file
+        /// or writer. No enum value makes it stop part way through the record.
+        /// </summary>
         public bool Save(UEBinaryFile fs)
         {
             if (fs == null || fs.Writer == null)
@@ -103,10 +126,28 @@
             fs.Writer.Write(BuffIDReq);
             fs.Writer.Write(BuffLvlReq);
             fs.Writer.Write(TaskIDReq);
-            fs.Writer.Write(Convert.ToUInt32(TaskStatusReq));
+            WriteEnumValue(fs, (int)TaskStatusReq);
             EditSLBinary.SaveBool(fs, NoRepeatReq);
-            fs.Writer.Write(Convert.ToUInt32(RelLogicReq));
+            WriteEnumValue(fs, (int)RelLogicReq);
             return true;
+        }
+
+        /// <summary>
+        /// Reads an enum value stored as uint32. The bits are kept as they are, so a stored value
+        /// with the top bit set comes back negative.
+        /// </summary>
+        private static int ReadEnumValue(UEBinaryFile fs)
+        {
+            return unchecked((int)fs.Reader.ReadUInt32());
+        }
+
+        /// <summary>
+        /// Writes an enum value as uint32, the exact reverse of ReadEnumValue. A range-checked
+        /// conversion would throw on negative values that ReadEnumValue lets in.
+        /// </summary>
+        private static void WriteEnumValue(UEBinaryFile fs, int value)
+        {
+            fs.Writer.Write(unchecked((uint)value));
         }
     }
 }
